The parent process gets a poor picture of a bulk server-mode upload. This class sends progress only once package creation starts, so opening the room, migrating it, recording the place and checking the processor URLs pass without a report. When the processors reboot, the position drops from 3 of 3 to 0. Progress should cover the whole run, from opening the room to saving it, with the total counting all of those stages. The position must never move backwards, whatever step the package creator reports. A failure to send one of the additional reports must not abort the upload.

The present progress rests on OrderedSteps, an array with three entries: RoomOpen, LocalPackageFilesCreation and PackageFilesUpload. The callback given to CreatePackage looks up the step with Array.IndexOf, adds one, and sends the result with OrderedSteps.Length as the total. That callback is the only place in these lines where the class writes to the pipe, so this class is silent until packaging begins.

The first weakness is that silence. RoomOpen counts as the first of three steps, yet the code around OpenTemplatedSystem reports nothing, and neither do the calls to MigrateRoomToServerMode, RecordPlaceXidOnRoom and ConfigureProcessorUrls. Opening a room is probably one of the slower parts of the run. A parent that watches many clusters cannot tell a slow open from a stuck subprocess by this class's reports.

The second weakness is the handling of steps outside the array. ProcessorReboot is a real step, because the existing comment names it as an example, but IndexOf returns -1 for it and the position becomes 0. With the present lines, a PackageFilesUpload message sends position 3 with total 3, and a following ProcessorReboot message sends position 0 with total 3. If the parent turns those numbers into a percentage, the bar falls from full to empty while the run is nearly finished.

The smallest remedy is to append ProcessorReboot to OrderedSteps. That cures the drop to 0, but it leaves the first half of the run silent, and it leaves out the final SaveMigratedRoom call. The other stages of this class have no value in OnPremPackageCreationStep, and that enum probably belongs to the on-prem support library, so I do not want to extend it for the needs of one caller.

I therefore give the run its own list of stages. A private enum, UploadStage, names eight of them, and OrderedStages fixes their order: room open, server-mode migration, place recording, processor URL configuration, local package files, package upload, processor reboot and room save. The total comes from the length of that array, so a stage added later changes the total without a second number to maintain.

The state lives in a small nested class, UploadProgress, which holds the furthest position reached and a delegate that writes to the pipe. It has two entry points, because there are two sources of reports. ReportStage serves the stages that Upload runs itself, and ReportPackageStep translates what the package creator reports. Both go through Advance, so the rule that the position never falls exists in one place.

With the new lines, the call before OpenTemplatedSystem sends position 1 with total 8. A LocalPackageFilesCreation message, which is 2 of 3 today, becomes 5 of 8, and a PackageFilesUpload message becomes 6 of 8. The ProcessorReboot message that yields 0 today becomes 7 of 8, and saving the room sends 8 of 8. The message text from the package creator passes through unchanged.

Two odd inputs need a defined result. If the creator reports RoomOpen during packaging, the mapped position is 1, but the run has already passed position 4, so Math.Max keeps the higher value. If the creator reports a step that the mapping does not know, the mapping returns null and the position stays where it is. In both cases the message is still sent, because the text is useful even when the position does not change.

The callback runs inside asynchronous work, and the creator may well report from several threads if it uploads to several processors at once. Advance therefore holds a lock while it updates the position and while it writes. Locking the update alone would not be enough: one thread could compute 6, another could compute 7 and write first, and the parent would then still see the position fall.

Reporting from Upload adds a new risk. If the pipe is broken and the write throws, the report placed just before SaveMigratedRoom would stop the room from being saved although the package is already on the cluster. ReportStage therefore catches the exception and logs a warning, so the stage itself still runs. ReportPackageStep does not catch anything, because an exception from the pipe already reaches the package creator today and I have no reason to change that.

I place the reports at the call sites in Upload and not inside MigrateRoomToServerMode or RecordPlaceXidOnRoom. Those methods do one job each on an opened room, and whoever calls them directly should not need a pipe. The consequence is that a room that needs no migration still reports the migration stage, which is harmless because the stage then passes quickly.

The shape of the pipe call stays the same: total, position, message and the trailing true. What changes is the total, from 3 to 8, and the number of messages. The total travels with every message, so the parent probably divides one by the other, but it still has to be checked that nothing on the parent side assumes 3. It is also worth checking whether the base class writes progress of its own while it opens the system. The constructor keeps its signature, and the factory, which passes only the arguments and the user manager instance, needs no change.

The five stages that Upload reports need texts, and I keep those together in StageMessages. They are plain English sentences. Translated texts would need new resource keys, and a key without a resource could put something worse than English in front of a user. With the sentences in one dictionary, a later switch to the I18N reader touches one place.

A test should drive the run with a recording pipe and assert the sequence of positions. For a normal run with a reboot, the first position is 1, the last is 8, the total is always 8 and no position is lower than the one before it. A second case should report RoomOpen and an unknown step after PackageFilesUpload and expect 6 both times. A third should make the pipe throw on the room-save report and expect SaveMigratedRoom to be called all the same.

@@ -4,8 +4,10 @@
  * place XID and package path, then builds a migration helper from them. Execute hands control to
  * Upload, which runs these steps in order: validate the arguments, open the templated system, flag
  * the project as on-prem, record the place XID, check that the processor URLs can be configured,
- * then create and upload the package. Package progress is reported over the pipe as a step index
- * out of three. Every path ends in FinalizeAndCleanup with the outcome and error message.
+ * then create and upload the package. Progress is reported over the pipe as a position among the
+ * eight stages of the whole run, from opening the system to saving the migrated room, and the
+ * position never moves backwards. Every path ends in FinalizeAndCleanup with the outcome and error
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -47,13 +49,79 @@
         private OnPremRoomMigrationHelper migrationHelper;
 
         /// <summary>
-        /// Ordered steps used for aggregated progress % when reporting progress back to the parent process.
-        /// </summary>
-        private static readonly OnPremPackageCreationStep[] OrderedSteps =
-        {
-            OnPremPackageCreationStep.RoomOpen,
-            OnPremPackageCreationStep.LocalPackageFilesCreation,
-            OnPremPackageCreationStep.PackageFilesUpload
+        /// Stages of one bulk upload run, as the parent process sees them. Some are run by this class
+        /// itself, the others are reported by the package creator.
+        /// </summary>
+        private enum UploadStage
+        {
+            /// <summary>
+            /// The templated system is being opened.
+            /// </summary>
+            RoomOpen,
+
+            /// <summary>
+            /// The room is being flagged as a server-mode project.
+            /// </summary>
+            ServerModeMigration,
+
+            /// <summary>
+            /// The place XID is being recorded on the room.
+            /// </summary>
+            PlaceRecording,
+
+            /// <summary>
+            /// The processor URLs are being checked.
+            /// </summary>
+            ProcessorUrlConfiguration,
+
+            /// <summary>
+            /// The package creator is writing the local package files.
+            /// </summary>
+            LocalPackageFilesCreation,
+
+            /// <summary>
+            /// The package creator is uploading the package files.
+            /// </summary>
+            PackageFilesUpload,
+
+            /// <summary>
+            /// The processors are rebooting after the upload.
+            /// </summary>
+            ProcessorReboot,
+
+            /// <summary>
+            /// The migrated room is being saved.
+            /// </summary>
+            RoomSave
+        }
+
+        /// <summary>
+        /// Ordered stages used for aggregated progress % when reporting progress back to the parent process.
+        /// The length of this array is the total that is sent with every report.
+        /// </summary>
+        private static readonly UploadStage[] OrderedStages =
+        {
+            UploadStage.RoomOpen,
+            UploadStage.ServerModeMigration,
+            UploadStage.PlaceRecording,
+            UploadStage.ProcessorUrlConfiguration,
+            UploadStage.LocalPackageFilesCreation,
+            UploadStage.PackageFilesUpload,
+            UploadStage.ProcessorReboot,
+            UploadStage.RoomSave
+        };
+
+        /// <summary>
+        /// Progress texts of the stages that this class runs itself. The package creator supplies its
+        /// own text for the remaining stages.
+        /// </summary>
+        private static readonly Dictionary<UploadStage, string> StageMessages = new Dictionary<UploadStage, string>
+        {
+            { UploadStage.RoomOpen, "Opening the room." },
+            { UploadStage.ServerModeMigration, "Migrating the room to server mode." },
+            { UploadStage.PlaceRecording, "Recording the place on the room." },
+            { UploadStage.ProcessorUrlConfiguration, "Checking the processor configuration." },
+            { UploadStage.RoomSave, "Saving the migrated room." }
         };
 
         /// <summary>
@@ -65,6 +133,12 @@
 
         // Parsed arguments
         private string placeXid = string.Empty;
+
+        /// <summary>
+        /// Position of this run within <see cref="OrderedStages"/>, shared by Upload and the package
+        /// creator's callback.
+        /// </summary>
+        private readonly UploadProgress progress;
 
         /// <summary>
         /// Parses the subprocess arguments once; Upload and CreateAndUploadPackageAsync later read
@@ -94,6 +168,9 @@
             // Built only after OperationName is overridden and the ids are assigned, so the helper
             // receives the bulk-upload name and the parsed cluster and path.
             migrationHelper = new OnPremRoomMigrationHelper(OperationName, systemClusterId, localPackagePath);
+
+            progress = new UploadProgress(
+                (total, position, message) => WriteProgressToPipe(total, position, message, true));
         }
 
         /// <summary>
@@ -116,6 +193,7 @@
 
         /// <summary>
         /// Opens the room for the given system cluster, creates and uploads the local package to the system cluster.
+        /// Each stage is reported to the parent process just before it starts.
         /// </summary>
         private void Upload()
         {
@@ -141,6 +219,7 @@
 
             try
             {
+                progress.ReportStage(UploadStage.RoomOpen);
                 (bool isRoomOpened, SystemSessionError<ISystemSessionError> error) = OpenTemplatedSystem();
                 // Returning here still runs the finally block, which finalizes with success false
                 // and the error chosen below.
@@ -155,11 +234,17 @@
                 }
 
                 ModelViewCache.IsReady = true;
+
+                // The reports are made here and not inside the two methods, so that those methods
+                // work on an opened room without needing a pipe.
+                progress.ReportStage(UploadStage.ServerModeMigration);
                 MigrateRoomToServerMode();
 
+                progress.ReportStage(UploadStage.PlaceRecording);
                 RecordPlaceXidOnRoom();
 
                 // Before creating or uploading anything, confirm that the processor URLs can be configured.
+                progress.ReportStage(UploadStage.ProcessorUrlConfiguration);
                 if (!migrationHelper.ConfigureProcessorUrls(false, currentApplicationMode))
                 {
                     // Neither the package nor the room is saved in this case, because the method
@@ -181,6 +266,7 @@
                 // failure with that message.
                 if (success || packageUploaded)
                 {
+                    progress.ReportStage(UploadStage.RoomSave);
                     migrationHelper.SaveMigratedRoom(VersionOperationTypes.MigrateToServerMode, openedSystemFilePath);
 
                     if (success)
@@ -308,7 +394,8 @@
 
         /// <summary>
         /// Creates the package files and uploads them for the request's system cluster.
-        /// Progress is reported to the parent process via the pipe.
+        /// The creator's steps are reported to the parent process via the pipe, as positions within
+        /// the whole run.
         /// </summary>
         private async Task<(bool success, string errorMessage, bool packageUploaded)> CreateAndUploadPackageAsync()
         {
@@ -333,11 +420,9 @@
                 (step, message, _) =>
                 {
                     Log.LogInformation("Bulk Upload | [{SystemClusterId}] {Message}", systemClusterId, message);
-                    // Gives a 1-based position within OrderedSteps. For example,
-                    // LocalPackageFilesCreation is index 1, so it reports step 2 of 3. A step
-                    // outside the array, such as ProcessorReboot, gives IndexOf -1 and reports 0.
-                    int stepIndex = Array.IndexOf(OrderedSteps, step) + 1; // 0 if step isn't an ordered step
-                    WriteProgressToPipe(OrderedSteps.Length, stepIndex, message, true);
+                    // The step becomes a 1-based position within OrderedStages. For example,
+                    // LocalPackageFilesCreation reports 5 of 8 and ProcessorReboot 7 of 8.
+                    progress.ReportPackageStep(step, message);
                 });
 
             if (result.IsSuccess)
@@ -383,5 +468,98 @@
             // path.
             Upload();
         }
+
+        /// <summary>
+        /// Turns the stages of one run into positions for the parent process. The position only ever
+        /// stays or grows, whatever order the reports arrive in.
+        /// </summary>
+        private sealed class UploadProgress
+        {
+            /// <summary>
+            /// Guards the position and the write that follows from it.
+            /// </summary>
+            private readonly object syncRoot = new object();
+
+            /// <summary>
+            /// Receives the total, the 1-based position and the message.
+            /// </summary>
+            private readonly Action<int, int, string> writeProgress;
+
+            /// <summary>
+            /// Furthest 1-based position reached so far; 0 before the first report.
+            /// </summary>
+            private int furthestPosition;
+
+            public UploadProgress(Action<int, int, string> writeProgress)
+            {
+                this.writeProgress = writeProgress;
+            }
+
+            /// <summary>
+            /// Reports a stage that the upload runs itself, with the text from <see cref="StageMessages"/>.
+            /// </summary>
+            public void ReportStage(UploadStage stage)
+            {
+                try
+                {
+                    Advance(stage, StageMessages[stage]);
+                }
+                catch (Exception ex)
+                {
+                    // A lost report must not stop the stage it announces. Otherwise a broken pipe
+                    // could keep the room from being saved after its package was uploaded.
+                    Log.LogWarning(ex, "Bulk Upload | Could not report progress for stage {Stage}", stage);
+                }
+            }
+
+            /// <summary>
+            /// Reports a step of the package creator with the creator's own text. Exceptions from the
+            /// write reach the package creator.
+            /// </summary>
+            public void ReportPackageStep(OnPremPackageCreationStep step, string message)
+            {
+                Advance(ToStage(step), message);
+            }
+
+            /// <summary>
+            /// Moves the position forward to the given stage, if that is further than before, and
+            /// writes the report. Without a stage the position stays and only the message is new.
+            /// </summary>
+            private void Advance(UploadStage? stage, string message)
+            {
+                // The write is inside the lock as well, so that two threads cannot send their
+                // positions in the wrong order.
+                lock (syncRoot)
+                {
+                    if (stage.HasValue)
+                    {
+                        int stagePosition = Array.IndexOf(OrderedStages, stage.Value) + 1;
+                        furthestPosition = Math.Max(furthestPosition, stagePosition);
+                    }
+
+                    writeProgress(OrderedStages.Length, furthestPosition, message);
+                }
+            }
+
+            /// <summary>
+            /// Finds the stage for a package creator step; null when the step has no stage of its own.
+            /// </summary>
+            private static UploadStage? ToStage(OnPremPackageCreationStep step)
+            {
+                switch (step)
+                {
+                    case OnPremPackageCreationStep.RoomOpen:
+                        return UploadStage.RoomOpen;
+                    case OnPremPackageCreationStep.LocalPackageFilesCreation:
+                        return UploadStage.LocalPackageFilesCreation;
+                    case OnPremPackageCreationStep.PackageFilesUpload:
+                        return UploadStage.PackageFilesUpload;
+                    case OnPremPackageCreationStep.ProcessorReboot:
+                        return UploadStage.ProcessorReboot;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 }
